When several bikes run close together, their floating names land on top of each other on screen and none can be read. Each label fades only with its own distance and takes no account of the others, so a name behind another is drawn as strongly as if it stood alone. We want the nearer name to stay clear while a farther name that it covers recedes, more so the more they coincide, and without flicker when two bikes swap order. The strength and speed should be tunable in the inspector. Labels that overlap nothing must look as they do today.

Each label decides how it looks entirely alone. In LateUpdate, once the canvas is known to be on, the alpha comes from distance and distanceToView only, then the label is turned along the view and scaled by depth. Nothing in that sequence knows that another PilotName exists. In a race that is a real gap, because bikes bunch up and, from behind, their labels project onto nearly the same spot.

The distance fade does not rescue this. With the default range of 20 to 40, a bike at 15 has alpha 1 and one directly behind it at 30 has alpha 0.5. A half-transparent name under a solid one is still strong enough to spoil both. Narrowing distanceToView would thin the clutter, but it would also remove names that stand clear and are perfectly readable, so tuning the existing fields is the wrong tool.

I want an additional factor on the alpha, driven by how much a nearer label covers this one. Moving labels apart is the other obvious idea, but a name is only useful while it sits above its own bike, and pushing names around in a tight pack makes it harder to tell whose is whose. Hiding the farther label outright is simpler, yet it pops and loses the hint that somebody is there. Dimming down to a small floor, 0.15 by default, keeps that hint.

To compare labels, each one has to find the others. A scene search every frame from every label is wasteful, so I keep a static list that a label joins in OnEnable and leaves in OnDisable. This fits the way the pilot-names setting works, since it switches the whole object on or off: a hidden label leaves the list by itself, and so does a destroyed one. OnEnable also resets the factor to 1, so a label that is switched back on does not inherit an old dimming.

The comparison belongs in camera space. Dividing x and y by depth gives a position on a view plane, and dividing the canvas size in world units by the same depth gives its extent there. Two labels touch when their separation is less than half the sum of their extents on both axes. I use the canvas rectangle rather than the text alone because it is what this object scales and turns. It ignores roll, so it is an approximation when bikes bank, which is acceptable for a soft fade. The prefab's rectangle probably fits its content reasonably tightly, but that still has to be checked, since an oversized one would dim names too early.

Putting numbers on it: take labels at camera-space depths 15 and 30, both exactly on the view axis. Today they get alpha 1 and 0.5. Under the new rule the near one finds nothing in front of it and stays at 1, while the far one has full overlap, a target factor of 0.15, and settles at 0.075. If the far label is instead displaced by half the touching distance, with its distance still about 30, the overlap is 0.5, the factor is 0.575 and the alpha settles near 0.29. A lone label at 30 keeps a factor of 1 and therefore exactly 0.5.

Two bikes side by side can trade depth order every few frames, and an instant factor would make both names flash. Moving the factor toward its target at a fixed rate solves that: at 4 per second, the full trip from 1 to 0.15 takes a little over 0.2 seconds. Since only the overlap factor is eased, the distance fade still responds immediately.

Some cases need care. A label behind the camera has a depth of zero or less, which would make the division meaningless, so it neither dims nor is dimmed. A label whose canvas is off is skipped, because an undrawn name covers nothing. At exactly equal depth neither yields, which is harmless and rare. With several labels in front, I take the strongest overlap rather than multiplying them, so the factor never falls below the configured floor.

Order inside LateUpdate matters too. The extent depends on the scale, so the alpha has to be set after the label's own scale is up to date. Another label may not have run yet this frame, in which case its scale and canvas state are one frame old; the easing hides that. Positions are safe, because turning a label about its own pivot does not move it. The depth used for scaling is the same value as before, now shared with the overlap check.

Replay code looks up every PilotName in the scene, and that keeps working because the type and its existing public fields are unchanged. Tests should pin the lone label at distance 30 staying at 0.5, the aligned pair settling at 1 and 0.075, a label behind the camera having no effect, and a label switched off no longer dimming the one behind it. A depth swap should also show the alpha moving gradually instead of jumping.

@@ -2,8 +2,10 @@
  * A floating name label above a pilot's bike. It turns its object on or off with the pilot-names
  * setting. Each frame it hides the canvas when the bike is invisible, too far away or fully faded.
  * Otherwise it fades the label with distance, turns it to face along the camera's view, and scales
- * it by depth so its on-screen size stays within limits.
+ * it by depth so its on-screen size stays within limits. A label that a nearer one covers on screen
+ * is dimmed further, so that the nearer name stays readable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -17,10 +19,19 @@
     public Vector2 distanceToView = new Vector2(20, 40);
     public Vector2 scaleLimits = new Vector2(0.005f, 0.01f);
 
+    // Alpha factor of a label that is fully covered by a nearer one.
+    public float overlapAlpha = 0.15f;
+    // How fast the overlap factor changes, per second.
+    public float overlapFadeSpeed = 4.0f;
+
     CanvasGroup _group;
 
     Canvas _canvas;
     float _tan;
+
+    // All enabled labels, so that each one can find the nearer labels covering it.
+    static readonly List<PilotName> _active = new List<PilotName>();
+    float _overlapFactor = 1.0f;
 
     BikeEngine _bike;
     BikeFade _bikeFade;
@@ -48,6 +59,17 @@
         {
             Destroy(energy.gameObject);
         }
+    }
+
+    void OnEnable()
+    {
+        _overlapFactor = 1.0f;
+        _active.Add(this);
+    }
+
+    void OnDisable()
+    {
+        _active.Remove(this);
     }
 
     void Start()
@@ -78,15 +100,55 @@
         if (_canvas.enabled == false || distance > distanceToView.y)
             return;
 
-        // With the default range of 20 to 40, a distance of 30 gives an alpha of 0.5, and anything
-        // at 20 or closer gives 1.
-        _group.alpha = 1.0f - Mathf.Clamp01((distance - distanceToView.x) / (distanceToView.y - distanceToView.x));
+        // With the default range of 20 to 40, a distance of 30 gives a distance fade of 0.5, and
+        // anything at 20 or closer gives 1.
+        var distanceFade = 1.0f - Mathf.Clamp01((distance - distanceToView.x) / (distanceToView.y - distanceToView.x));
+        var viewPos = Globals.Camera.transform.InverseTransformPoint(transform.position);
 
         // Points the label's forward along the camera-to-label direction, using the bike's up
         // vector.
         transform.LookAt(transform.position + dir, _bike.transform.up);
         // For example, a depth of 30, a 60° FOV (tan ≈ 0.577) and a scaling of 0.001 give 0.0173,
         // which is clamped to 0.01.
-        transform.localScale = Mathf.Clamp(scaling * _tan * Globals.Camera.transform.InverseTransformPoint(transform.position).z, scaleLimits.x, scaleLimits.y) * Vector3.one;
+        transform.localScale = Mathf.Clamp(scaling * _tan * viewPos.z, scaleLimits.x, scaleLimits.y) * Vector3.one;
+
+        // Needs the scale set above. Easing avoids flicker when two bikes swap depth order.
+        _overlapFactor = Mathf.MoveTowards(_overlapFactor, GetOverlapTarget(viewPos), overlapFadeSpeed * Time.deltaTime);
+        _group.alpha = distanceFade * _overlapFactor;
+    }
+
+    // Returns 1 for a clear label, down to overlapAlpha for one centred behind a nearer label.
+    float GetOverlapTarget(Vector3 viewPos)
+    {
+        if (viewPos.z <= 0)
+            return 1.0f;
+
+        var size = GetViewSize(viewPos.z);
+        var overlap = 0.0f;
+
+        foreach (var other in _active)
+        {
+            if (other == this || other._canvas.enabled == false)
+                continue;
+
+            // Only labels between the camera and this one can cover it.
+            var otherPos = Globals.Camera.transform.InverseTransformPoint(other.transform.position);
+            if (otherPos.z <= 0 || otherPos.z >= viewPos.z)
+                continue;
+
+            // A separation of 1 on either axis means that the two rectangles just touch.
+            var reach = (size + other.GetViewSize(otherPos.z)) * 0.5f;
+            var x = Mathf.Abs(viewPos.x / viewPos.z - otherPos.x / otherPos.z) / reach.x;
+            var y = Mathf.Abs(viewPos.y / viewPos.z - otherPos.y / otherPos.z) / reach.y;
+            overlap = Mathf.Max(overlap, 1.0f - Mathf.Clamp01(Mathf.Max(x, y)));
+        }
+
+        return Mathf.Lerp(1.0f, overlapAlpha, overlap);
+    }
+
+    // Size of the canvas as seen from the camera, projected to a depth of 1.
+    Vector2 GetViewSize(float depth)
+    {
+        return ((RectTransform)transform).rect.size * transform.lossyScale.x / depth;
     }
 }
